The role-reveal panel only works the first time it is shown. When a later round shows it again, the new reveal sits on top of whatever the previous one left behind. An imposter can still see cards of non-imposters from an earlier researcher round. A researcher can keep the sabotage-styled use button, the vent and kill buttons, the imposter ground and banner, and red name plates. A researcher with more opponents than card slots makes the reveal fail halfway through. Each reveal should show exactly the current role's cards, controls and visuals, in every round.

Today `indicatePlayerRole` is additive. It switches things on for the current role and almost never switches off what the other role had. The card slots are the plainest case. In the researcher branch, slot `i + 1` is filled for each entry of `playersNotMe`. In the imposter branch, `nextPicIndex` is set back to 1 and only fellow imposters are packed from there. Neither branch deactivates a slot. The comment on `nextPicIndex` admits that a second call "fills the same slots again", but it only refills the slots it needs.

Take a concrete sequence. In round one the local player is a researcher with three others, so slots 1, 2 and 3 are activated with those players' colors and names. In round two the local player is an imposter, again with three others, and one of them is an imposter. The imposter branch overwrites slot 1 and stops at `nextPicIndex` 2. Slots 2 and 3 stay active with round one's names, so the panel presents two non-imposters as teammates. Under the new lines, every slot from 1 upward is hidden before filling starts, so only slot 0 and slot 1 show.

The controls have the same problem, and it is worse when the order runs the other way. The imposter block paints the use button white, gives it `Manager.Instance.uiInstance.sabotage`, sets `availableToUse` and sets `activity` to `PlayerMovement.Actions.Sabotage`. It also shows the vent and kill buttons. The researcher block calls only `useButton.gameObject.SetActive(true)`. So a researcher after an imposter round keeps a sabotage button, plus vent and kill.

The grounds and banners behave the same way: `researcherGround` and `nofoziGround` are each only ever activated. The name plates are only ever painted `Color.red`. Going from imposter to researcher leaves the former teammates marked red for someone who should not know them. The task arrow is activated for researchers and never hidden for imposters. In `activeSelf`, `imposterMinimapbtns` is only ever turned on.

There is also a plain bound problem. The researcher loop writes `characterPics[i + 1]` for every other player, with no check against `characterPics.Length`. If the scene has more players than slots, that index throws. Everything after it in `indicatePlayerRole` is then skipped: the task setup, the buttons, the banner, the sound. The imposter branch has the same exposure through `nextPicIndex`, though it needs many imposters to hit it.

I want the reveal to be idempotent per role. Whatever the previous call did, a call for a researcher ends in the researcher state, and a call for an imposter ends in the imposter state. The simplest way is to reset at the start and when choosing the role-specific branch. Bookkeeping of what was shown last time would be more fragile.

For the cards, I add a clearing step that hides slots 1 and up and resets `nextPicIndex` to 1. Both branches then go through one fill helper that uses `nextPicIndex`. The researcher branch no longer indexes by `i + 1`; it advances the same counter, which gives identical slots in list order. The helper returns early once `nextPicIndex` reaches the end of `characterPics`, so extra players get no card instead of an exception. I considered sizing the panel to the player count, but the slots are serialized `RectTransform`s laid out in the scene, so skipping is the honest option. Slot 0 is left alone because it is always filled for the local player just before.

Restoring the use button needs its original look, and nothing in this class knows it. I don't want to guess a default sprite, so I capture the sprite, the color, `activity` and `availableToUse` once. The capture happens on the first reveal, before the imposter block can touch them. I do not capture in `Awake`: the panel can be added at runtime, and `mainPlayerAction` may not be ready then, while it is certainly used during the reveal. For a researcher these saved values are written back. On a first-round researcher reveal this writes back values read moments earlier, so it changes nothing. The researcher branch also hides `ventButton` and `killButton`. Those are probably hidden by default in the scene, since only the imposter path shows them, so first-round behavior should stay the same.

For name plates I keep a map from `PlayerMovement` to the plate color as it was the first time that player appeared in a reveal. On each call, before the red-painting block, every entry in `playersNotMe` either gets its saved color back or has its current color recorded. The first reveal records untouched colors. Later reveals undo any red and then repaint only the current imposters. The local player is never in `playersNotMe` and is never painted by this code, so it needs no entry. Players added after earlier rounds are simply recorded when they first appear.

For the visuals, each role branch now deactivates the other role's ground and banner before activating its own. The imposter block hides `arrowTotask`, which only the researcher path turns on. `activeSelf` gains an else that hides `imposterMinimapbtns` for a researcher. I leave the existing quirk that the red-plate block checks `Manager.Instance.mainPlayer` while everything else uses `mainPlayerInfo`; changing which object decides that is outside this task.

Several comments have to follow. The header should say that the reveal clears leftovers and can run again. The `characterPics` summary should say that extra players get no card. The `nextPicIndex` summary is simply wrong afterwards and must describe the reset in both branches. The comments on the researcher task block, the sabotage block and the name plate block each need a clause about what they now undo.

`SetNamePlates` and `GetPlayerList` stay as they are. The public surface is unchanged: `indicatePlayerRole`, `SetNamePlates` and `activeSelf` keep their names and signatures. Callers that add the component at runtime and call `indicatePlayerRole` through `Manager`, or that call `SetNamePlates` and `activeSelf` from test support, compile and behave as before on a single reveal.

A test should run two reveals in a row and check the end state, not only one call. Researcher then imposter with one fellow imposter: only slots 0 and 1 active, `nofoziGround` on, `researcherGround` off, arrow off. Imposter then researcher: use button sprite, color and activity equal to their pre-reveal values, vent and kill hidden, every other plate back to its original color. After `activeSelf`, imposter minimap buttons hidden. A further case gives a researcher more opponents than slots and asserts that the reveal completes and the role sound is played.

@@ -2,9 +2,11 @@
  * Fills a role-reveal panel for the local player and sets which round controls they get.
  * indicatePlayerRole shows the player's own card, then either every other player (for a
  * researcher) or only the other imposters (for an imposter), and turns on the matching buttons,
- * banner and sound. SetNamePlates reverses the visionAll and joystick states that
+ * banner and sound. It first clears what an earlier reveal left behind, so it can run again in a
+ * later round with a different role. SetNamePlates reverses the visionAll and joystick states that
  * indicatePlayerRole sets, shows every name plate and sets each player's sprite flip by side.
- * activeSelf looks up the joystick again, sets inAction and hides the panel. All three read shared
+ * activeSelf shows the imposter minimap buttons only to an imposter, looks up the joystick again,
+ * sets inAction and hides the panel. All three read shared
  * state through Manager.Instance and the playersNotMe list.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Slot 0 is always the local player; slots from 1 upward show other players in the order they
-    /// are filled.
+    /// are filled. Players beyond the last slot get no card.
     /// </summary>
     [SerializeField] private RectTransform[] characterPics;
 
@@ -26,10 +28,25 @@
     [SerializeField] private GameObject researcherGround;
     private List<PlayerMovement> playersNotMe;
     /// <summary>
-    /// Starts at 1 because slot 0 is taken. It is only advanced in the imposter branch, which sets
-    /// it back to 1 first, so a second call fills the same slots again.
+    /// Starts at 1 because slot 0 is taken. Every reveal sets it back to 1 and hides the slots from
+    /// 1 upward, then both branches advance it for each card filled, so a second call shows no
+    /// card left from the first.
     /// </summary>
     private int nextPicIndex = 1;
+    /// <summary>
+    /// Name plate colors as they were the first time each player appeared in a reveal, so a later
+    /// reveal can undo the red an earlier one gave to imposters.
+    /// </summary>
+    private Dictionary<PlayerMovement, Color> namePlateColors = new Dictionary<PlayerMovement, Color>();
+    /// <summary>
+    /// Look of the use button before any reveal turned it into a sabotage button. Saved once and
+    /// put back whenever the local player is revealed as a researcher.
+    /// </summary>
+    private bool useButtonSaved;
+    private Sprite useButtonSprite;
+    private Color useButtonColor;
+    private PlayerMovement.Actions useButtonActivity;
+    private bool useButtonAvailable;
     /// <summary>
     /// Fills playersNotMe by matching myData.id against the local player, so only the local player
     /// is left out even if names repeat.
@@ -98,6 +115,81 @@
             }
         }
     }
+    /// <summary>
+    /// Hides every card from slot 1 upward and starts filling from slot 1 again, so a card left
+    /// over from an earlier reveal never shows.
+    /// </summary>
+    private void ClearCards()
+    {
+        for (int i = 1; i < characterPics.Length; i++)
+        {
+            characterPics[i].gameObject.SetActive(false);
+        }
+        nextPicIndex = 1;
+    }
+    /// <summary>
+    /// Puts a player's color and name on the next free card. When every slot is already used the
+    /// player is left out instead of writing past the end of characterPics.
+    /// </summary>
+    private void FillNextCard(PlayerMovement player)
+    {
+        if (nextPicIndex >= characterPics.Length)
+        {
+            return;
+        }
+        characterPics[nextPicIndex].GetComponent<Image>().color = player.GetComponent<SpriteRenderer>().color;
+        characterPics[nextPicIndex].transform.GetChild(0).GetComponent<RTLTextMeshPro>().text = player.GetComponent<PlayerMovement>().myData.playerName;
+        characterPics[nextPicIndex].gameObject.SetActive(true);
+        nextPicIndex++;
+    }
+    /// <summary>
+    /// Gives every other player's name plate back the color it had before any reveal, recording
+    /// that color the first time a player is seen.
+    /// </summary>
+    private void ResetNamePlateColors()
+    {
+        foreach (PlayerMovement player in playersNotMe)
+        {
+            TextMeshPro plate = player.namePlate.GetComponent<TextMeshPro>();
+            Color original;
+            if (namePlateColors.TryGetValue(player, out original))
+            {
+                plate.color = original;
+            }
+            else
+            {
+                namePlateColors[player] = plate.color;
+            }
+        }
+    }
+    /// <summary>
+    /// Records the use button's sprite, tint, activity and availability once, before the sabotage
+    /// setup can change them.
+    /// </summary>
+    private void SaveUseButton()
+    {
+        if (useButtonSaved)
+        {
+            return;
+        }
+        Image useImage = Manager.Instance.mainPlayerAction.useButton.GetComponent<Image>();
+        useButtonSprite = useImage.sprite;
+        useButtonColor = useImage.color;
+        useButtonActivity = Manager.Instance.mainPlayerAction.useButton.activity;
+        useButtonAvailable = Manager.Instance.mainPlayerAction.useButton.availableToUse;
+        useButtonSaved = true;
+    }
+    /// <summary>
+    /// Puts the use button back the way SaveUseButton found it.
+    /// </summary>
+    private void RestoreUseButton()
+    {
+        Image useImage = Manager.Instance.mainPlayerAction.useButton.GetComponent<Image>();
+        useImage.sprite = useButtonSprite;
+        useImage.color = useButtonColor;
+        Manager.Instance.mainPlayerAction.useButton.activity = useButtonActivity;
+        Manager.Instance.mainPlayerAction.useButton.availableToUse = useButtonAvailable;
+    }
     public void indicatePlayerRole()
     {
         Manager.Instance.mainPlayerInfo.ResetJoyStick();
@@ -107,6 +199,9 @@
         characterPics[0].transform.GetChild(0).GetComponent<RTLTextMeshPro>().text = Manager.Instance.mainPlayerInfo.myData.playerName;
         characterPics[0].gameObject.SetActive(true);
         GetPlayerList();
+        ClearCards();
+        ResetNamePlateColors();
+        SaveUseButton();
         // With only the local player present, no other cards are filled and only slot 0 shows.
         if (Manager.Instance.players.Count > 1)
         {
@@ -116,9 +211,7 @@
                 // in list order.
                 for (int i = 0; i < playersNotMe.Count; i++)
                 {
-                    characterPics[i + 1].GetComponent<Image>().color = playersNotMe[i].GetComponent<SpriteRenderer>().color;
-                    characterPics[i + 1].transform.GetChild(0).GetComponent<RTLTextMeshPro>().text = playersNotMe[i].GetComponent<PlayerMovement>().myData.playerName;
-                    characterPics[i + 1].gameObject.SetActive(true);
+                    FillNextCard(playersNotMe[i]);
                 }
             }
             else
@@ -126,15 +219,11 @@
 
                 // An imposter sees only fellow imposters, packed into the slots from 1. With
                 // three others of whom one is an imposter, only slot 1 is filled.
-                nextPicIndex = 1;
                 for (int i = 0; i < playersNotMe.Count; i++)
                 {
                     if (playersNotMe[i].GetComponent<PlayerMovement>().myData.isImposter)
                     {
-                        characterPics[nextPicIndex].GetComponent<Image>().color = playersNotMe[i].GetComponent<SpriteRenderer>().color;
-                        characterPics[nextPicIndex].transform.GetChild(0).GetComponent<RTLTextMeshPro>().text = playersNotMe[i].GetComponent<PlayerMovement>().myData.playerName;
-                        characterPics[nextPicIndex].gameObject.SetActive(true);
-                        nextPicIndex++;
+                        FillNextCard(playersNotMe[i]);
                     }
                 }
             }
@@ -143,9 +232,13 @@
         Manager.Instance.uiInstance.taskSlider.SetActive(true);
         Manager.Instance.uiInstance.taskList.SetActive(true);
         // Tasks come from TaskManager with myData.task and two zero arguments, and only
-        // researchers get them along with the arrow.
+        // researchers get them along with the arrow. A researcher also gets the use button back as
+        // it was before any sabotage reveal, and no vent or kill button.
         if (!Manager.Instance.mainPlayerInfo.myData.isImposter)
         {
+            RestoreUseButton();
+            Manager.Instance.mainPlayerAction.ventButton.gameObject.SetActive(false);
+            Manager.Instance.mainPlayerAction.killButton.gameObject.SetActive(false);
             Manager.Instance.mainPlayerAction.useButton.gameObject.SetActive(true);
             Manager.Instance.mainPlayerAction.reportButton.gameObject.SetActive(true);
             Manager.Instance.mainPlayerInfo.playerTasks = TaskManager.instance.GetTask(Manager.Instance.mainPlayerInfo.myData.task, 0, 0);
@@ -161,11 +254,15 @@
         Manager.Instance.uiInstance.joystick.SetActive(false);
         if (!Manager.Instance.mainPlayerInfo.myData.isImposter)
         {
+            nofoziGround.SetActive(false);
+            Manager.Instance.uiInstance.nofoziBanner.SetActive(false);
             researcherGround.SetActive(true);
             Manager.Instance.uiInstance.researcherBanner.SetActive(true);
         }
         else
         {
+            researcherGround.SetActive(false);
+            Manager.Instance.uiInstance.researcherBanner.SetActive(false);
             nofoziGround.SetActive(true);
             Manager.Instance.uiInstance.nofoziBanner.SetActive(true);
         }
@@ -173,7 +270,7 @@
 
         // Reuses the use button as a sabotage button: it gets a white tint and the sabotage
         // sprite, is marked available, and its activity is set to Sabotage. The vent and kill
-        // buttons are also shown.
+        // buttons are also shown, and the task arrow from an earlier researcher round is hidden.
         if (Manager.Instance.mainPlayerInfo.myData.isImposter)
         {
             Manager.Instance.mainPlayerAction.useButton.gameObject.SetActive(true);
@@ -186,11 +283,13 @@
             Manager.Instance.mainPlayerAction.killButton.gameObject.SetActive(true);
             Manager.Instance.uiInstance.taskList.SetActive(false);
             Manager.Instance.uiInstance.minimapBtn.SetActive(false);
+            Manager.Instance.mainPlayerInfo.arrowTotask.SetActive(false);
         }
         if (Manager.Instance.mainPlayer.myData.isImposter)
         {
             // Colors fellow imposters' name plates red so only an imposter can pick out teammates
-            // in play.
+            // in play. Every plate was given back its saved color earlier in this call, so only
+            // this round's imposters end up red.
             foreach (PlayerMovement player in playersNotMe)
             {
                 if (player.myData.isImposter == true)
@@ -206,6 +305,10 @@
         if (localPlayer.myData.isImposter)
         {
             Manager.Instance.uiInstance.imposterMinimapbtns.SetActive(true);
+        }
+        else
+        {
+            Manager.Instance.uiInstance.imposterMinimapbtns.SetActive(false);
         }
         // Gives the local player whatever Joystick is found in the scene at this point. After
         // that, inAction is set and the panel hides itself.
